ProcessFieldAction gives its caller no feedback. An action without a handler is silently ignored, and the caller cannot tell that from an action that was carried out. The same gap hides a difference between actions: Confirm and ForceValid on a table cell act on that cell, while Verify and Unverify act on the whole document field.

ProcessFieldAction should tell its caller what the action was applied to: a folder field, a document field, a table cell, or nothing at all. Existing calls that ignore the answer must keep compiling, and the data-layer calls must stay as they are.

ProcessFieldAction returns void. It looks up fieldAction in FieldActionMap and, if TryGetValue succeeds, calls the delegate it finds. If the lookup fails, the method simply ends. The comment there says that only Confirm, ForceValid, Verify and Unverify are mapped, so any other UpdateFieldAction value produces a call that looks exactly like a successful one. A caller that wants to refresh a field or answer a client afterwards has nothing to base that decision on.

The handlers hide a second fact. ForceValid makes a three-way choice between a folder field, a table cell and a plain document field. Confirm makes the same choice. Verify and Unverify have only a folder path and a document path, so they ignore isTableCell. A caller that passes isTableCell as true therefore gets an update of one cell for two of the actions and an update of the whole field for the other two, and only the source code reveals which.

Take an example with isFolder false, isTableCell true, FieldId 12, TableRow 3 and TableColumn 1. With ForceValid, the present code calls SetTableCellForcedValid(12, 3, 1). With Verify, it calls SetFieldVerified(12), and the row and column play no part. Both calls return void today. With the new code the same data-layer calls happen, but the first returns TableCell and the second returns DocumentField.

A plain bool would be the smallest answer, and it would cover the unmapped action. It would not cover the Verify case, because true would be returned both for a cell that was updated and for a field that was updated in its place. I therefore want a small enum, FieldActionTarget, with None, FolderField, DocumentField and TableCell. None is the zero value, so a default-initialised variable reads as "nothing was applied" and not as a real target.

I also consider working out the target in the router from isFolder and isTableCell. That would need a special rule for Verify and Unverify, and the rule would repeat knowledge that belongs to the handlers. If someone later gives Verify a cell branch, the router would go on reporting DocumentField until it was changed as well. Letting each handler report its target from the branch that makes the data-layer call keeps the two together, so the delegate's return type changes from void to FieldActionTarget.

Throwing for an unmapped action is another possibility, but I rule it out. The present comment describes the silent skip as the known behaviour, and callers may well pass such actions on purpose. Returning None leaves that path harmless and makes it visible to anyone who looks at the result. Adding a cell path to Verify and Unverify is also out of scope: it would change what gets stored, and I do not know whether the data layer has a setter for a verified cell.

In Confirm I cannot return straight from the branches, because a debug log of the counts follows the update and must still run. I use a local variable, target, which every branch assigns, and I return it after the log block. Leaving it without an initial value is deliberate, since the compiler then rejects any later branch that forgets to set it. The cell branch still calls SetTableCellValid first and clears the cell's ForcedValid flag afterwards, in the same order as now.

ForceValid, Verify and Unverify have nothing after their branches, so each branch can return directly. That makes the else keywords unnecessary, and the document call becomes the last statement before the final return. The order of the tests stays the same. With isFolder and isTableCell both true, ForceValid still takes the folder path and reports FolderField.

Existing callers should not need any change. The calls I know of in the document service, the document logic and the folder logic use ProcessFieldAction as a statement, and C# lets a statement discard a return value. The parameters keep their order and types. What would break is code that converts the method to a void delegate, or code that builds its own void FieldActionDelegate. Both are probably absent, but a full build has to confirm it.

The result says where the action went, not whether the data changed. Confirming a field that is already valid still returns DocumentField, because the setter is still called. An exception from the data layer still passes through the router as it does now, and in that case no result is returned. I do not want to suggest more than this, so the enum's summary speaks of what an action was applied to, and says that None means no handler ran.

Two comments need attention. The one in the router says that nothing happens for an unmapped action, which should now also mention the None result. The one in Verify explains the missing cell branch, and it is the right place to state that a cell request is reported as DocumentField. Unverify is described as a mirror of Verify, so its comment can say that the reported target is mirrored too.

Tests should pin down the result together with the data-layer call. For Confirm and ForceValid, three cases each are enough: folder field, table cell and document field. For Verify and Unverify, the important case is isTableCell true with isFolder false, which must call SetFieldVerified or SetFieldNotVerified and return DocumentField. One more case should pass an unmapped action and check that the result is None and that neither dlFolder nor dlDoc is touched. Confirm should also be run with debug logging both on and off, because its return comes after the log block.

@@ -18,10 +18,21 @@
     internal class FieldActionHelper
     {
         /// <summary>
+        /// Names what a field action was applied to. None means that no handler ran.
+        /// </summary>
+        internal enum FieldActionTarget
+        {
+            None = 0,
+            FolderField,
+            DocumentField,
+            TableCell
+        }
+
+        /// <summary>
         /// isFolder chooses between dlFolder and dlDoc, and the table row and column of a cell are
-        /// read from fieldIdentity.
+        /// read from fieldIdentity. The return value names what the handler applied the action to.
         /// </summary>
-        internal delegate void FieldActionDelegate(IFolder dlFolder, IDocument dlDoc, bool isFolder, 
+        internal delegate FieldActionTarget FieldActionDelegate(IFolder dlFolder, IDocument dlDoc, bool isFolder, 
             FieldIdentity fieldIdentity, IField dlField, BaseField changedField, bool isTableCell, 
             bool isVerification);
 
@@ -38,15 +49,20 @@
         private static readonly Logger Logger = Logger.GetInstance();
 
         // router function 
-        internal static void ProcessFieldAction(UpdateFieldAction fieldAction, IFolder dlFolder, IDocument dlDoc, bool isFolder, FieldIdentity fieldIdentity, IField dlField, BaseField changedField, bool isTableCell, bool isVerification)
+        /// <summary>
+        /// Returns what the action was applied to, as reported by its handler. This can differ from
+        /// what isTableCell asks for, because not every action has a table-cell path.
+        /// </summary>
+        internal static FieldActionTarget ProcessFieldAction(UpdateFieldAction fieldAction, IFolder dlFolder, IDocument dlDoc, bool isFolder, FieldIdentity fieldIdentity, IField dlField, BaseField changedField, bool isTableCell, bool isVerification)
         {
             FieldActionDelegate fieldActionFunc;
             // Only Confirm, ForceValid, Verify and Unverify are mapped. For any other action
-            // TryGetValue fails and nothing happens.
+            // TryGetValue fails, nothing is updated and None is returned.
             if (FieldActionMap.TryGetValue(fieldAction, out fieldActionFunc))
             {
-                fieldActionFunc(dlFolder, dlDoc, isFolder, fieldIdentity, dlField, changedField, isTableCell, isVerification);
+                return fieldActionFunc(dlFolder, dlDoc, isFolder, fieldIdentity, dlField, changedField, isTableCell, isVerification);
             }
+            return FieldActionTarget.None;
         }
 
         /// <summary>
@@ -54,7 +70,7 @@
         /// rather than forced valid. isTableCell does choose the cell path here, while changedField
         /// and isVerification are not read.
         /// </summary>
-        private static void Confirm(IFolder dlFolder, IDocument dlDoc, bool isFolder, FieldIdentity fieldIdentity, IField dlField, 
+        private static FieldActionTarget Confirm(IFolder dlFolder, IDocument dlDoc, bool isFolder, FieldIdentity fieldIdentity, IField dlField, 
             BaseField changedField, /* dummy - needed for delegate signature */ bool isTableCell, 
             /* dummy - needed for delegate signature */ bool isVerification) 
         {
@@ -72,10 +88,14 @@
             dlField.ExtractionConfident = true;
             if (dlField.ForcedValid)
                 dlField.ForcedValid = false;
+            FieldActionTarget target;
             // Uses dlField.Id, whereas the other handlers address the field through
             // fieldIdentity.FieldId.
             if (isFolder)
+            {
                 dlFolder.SetFieldValid(dlField.Id);
+                target = FieldActionTarget.FolderField;
+            }
             else if (isTableCell)
             {
                 dlDoc.SetTableCellValid(dlField.Id, fieldIdentity.TableRow, fieldIdentity.TableColumn);
@@ -83,9 +103,13 @@
                 // row and column in dlField.Table, has its ForcedValid flag cleared.
                 if (dlField.Table.Rows[fieldIdentity.TableRow].Cells[fieldIdentity.TableColumn].ForcedValid)
                     dlField.Table.Rows[fieldIdentity.TableRow].Cells[fieldIdentity.TableColumn].ForcedValid = false;
+                target = FieldActionTarget.TableCell;
             }
             else
+            {
                 dlDoc.SetFieldValid(dlField.Id);
+                target = FieldActionTarget.DocumentField;
+            }
             if (Logger.IsDebug())
             {
                 IFieldCollection dlFields = isFolder ? dlFolder.Fields : dlDoc.Fields;
@@ -96,9 +120,10 @@
                 // means the confirm left one more valid field.
                 Logger.LogDebug("FieldActionHelper.Confirm => dirty [" + orgCounts[0] + " : " + dirty + "] valid [" + orgCounts[1] + " : " + valid + "] verified [" + orgCounts[2] + " : " + verified + "]");
             }
+            return target;
         }
 
-        private static void ForceValid(IFolder dlFolder, IDocument dlDoc, bool isFolder, FieldIdentity fieldIdentity, IField dlField, 
+        private static FieldActionTarget ForceValid(IFolder dlFolder, IDocument dlDoc, bool isFolder, FieldIdentity fieldIdentity, IField dlField, 
             BaseField changedField, /* dummy - needed for delegate signature */ bool isTableCell, 
             /* dummy - needed for delegate signature */ bool isVerification)
         {
@@ -107,38 +132,52 @@
             // Three-way choice: a folder field, a table cell addressed by FieldId with row and
             // column, or a plain document field.
             if (isFolder)
+            {
                 dlFolder.SetFieldForcedValid(fieldIdentity.FieldId);
-            else if (isTableCell)
+                return FieldActionTarget.FolderField;
+            }
+            if (isTableCell)
+            {
                 dlDoc.SetTableCellForcedValid(fieldIdentity.FieldId, fieldIdentity.TableRow, fieldIdentity.TableColumn);
-            else
-                dlDoc.SetFieldForcedValid(fieldIdentity.FieldId);
+                return FieldActionTarget.TableCell;
+            }
+            dlDoc.SetFieldForcedValid(fieldIdentity.FieldId);
+            return FieldActionTarget.DocumentField;
         }
 
-        private static void Verify(IFolder dlFolder, IDocument dlDoc, bool isFolder, FieldIdentity fieldIdentity, IField dlField, 
+        private static FieldActionTarget Verify(IFolder dlFolder, IDocument dlDoc, bool isFolder, FieldIdentity fieldIdentity, IField dlField, 
             BaseField changedField, /* dummy - needed for delegate signature */ bool isTableCell, 
             /* dummy - needed for delegate signature */ bool isVerification)
         {
             //Marking field as confident in order to allow updating Valid/Invalid state through ICS
             dlField.ExtractionConfident = true;
             // There is no table-cell branch, so for a document the call always goes to
-            // SetFieldVerified with FieldId, whatever isTableCell is.
+            // SetFieldVerified with FieldId, whatever isTableCell is. A request for a cell is
+            // therefore reported as DocumentField.
             if (isFolder)
+            {
                 dlFolder.SetFieldVerified(fieldIdentity.FieldId);
-            else
-                dlDoc.SetFieldVerified(fieldIdentity.FieldId);
+                return FieldActionTarget.FolderField;
+            }
+            dlDoc.SetFieldVerified(fieldIdentity.FieldId);
+            return FieldActionTarget.DocumentField;
         }
 
-        private static void Unverify(IFolder dlFolder, IDocument dlDoc, bool isFolder, FieldIdentity fieldIdentity, IField dlField, 
+        private static FieldActionTarget Unverify(IFolder dlFolder, IDocument dlDoc, bool isFolder, FieldIdentity fieldIdentity, IField dlField, 
             BaseField changedField, /* dummy - needed for delegate signature */ bool isTableCell, 
             /* dummy - needed for delegate signature */ bool isVerification)
         {
             //Marking field as confident in order to allow updating Valid/Invalid state through ICS
             dlField.ExtractionConfident = true;
-            // Mirrors Verify, with only a folder path and a document path.
+            // Mirrors Verify, with only a folder path and a document path, and reports the same
+            // targets.
             if (isFolder)
+            {
                 dlFolder.SetFieldNotVerified(fieldIdentity.FieldId);
-            else
-                dlDoc.SetFieldNotVerified(fieldIdentity.FieldId);
+                return FieldActionTarget.FolderField;
+            }
+            dlDoc.SetFieldNotVerified(fieldIdentity.FieldId);
+            return FieldActionTarget.DocumentField;
         }
     }
 }
